On TcpP, the fifteen collection properties are declared in one part of the class and given their empty starting lists in another, far away. A reader at a property cannot tell that it is never null on a new instance. Anyone adding a collection has to remember a second place, and nothing warns them if they forget. Make each collection's declaration and starting value readable together, and keep the existing guidance about empty lists next to what it describes. New instances must behave exactly as today: same property names, types and setters, every list empty and independent.

The parameterless constructor of TcpP does one thing: it assigns a fresh empty list to each of fifteen collection properties. It takes no arguments, reads nothing and makes no decisions. The properties themselves are plain auto-properties spread over the rest of a very long class, so each collection is described twice, once where it is declared with its type and display name, and once where it gets its starting value.

The cost shows when the class changes. If someone adds a sixteenth list property and does not think of the constructor, the class compiles, and the property is null on every new instance until something fills it. The first Add or foreach on it then throws a NullReferenceException, some distance from the omission. The reverse also holds: looking at Consignment_Incident alone, I see only a getter and a setter, and have to go back to the top of the class to learn that it starts empty.

The constructor also carries comments that exist only because of its shape. One explains that the this. prefix on some lines makes no difference, another that the order of the assignments means nothing. Two others say something useful, about house consignments and guarantee references, but they sit beside the assignments, where a person reading the property does not meet them.

The way out is to give each of the fifteen properties its own initializer and let the constructor go. An auto-property initializer assigns the backing field while the object is being constructed, which is when the constructor does it today for any caller's purposes. Once the fifteen assignments have moved, the constructor body is empty, and keeping an empty one would only invite the next person to put assignments back into it.

Removing it does not take away the ability to create the object. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new TcpP() in the XML reading code still compiles and still yields a filled-in object. EF Core needs a constructor it can call when it materializes a row, and the implicit one serves as well as the written one. The initializers run on that path too, so navigation lists are still there before anything is loaded into them.

I consider two alternatives. Tidying the constructor by dropping the prefixes and sorting the lines would look neater but would leave the two places that must agree. Creating the lists lazily in the getters would bring them together, but it would need backing fields, and it would change what happens after a caller assigns null: today null stays null, while a lazy getter would quietly hand back a new list. The code that writes XML tests Authorisation for null before counting it, and the reading code tests Consignment_AdditionalInformation for null, so null is a state the program knows about and I leave its meaning alone.

Take a new instance as an example. Under the present lines, new TcpP() gives Consignment_HouseConsignment.Count equal to 0, because the constructor has assigned a new List<HouseConsignment>. With the initializer on the property, the same expression creates the same kind of list and Count is again 0. Two instances still hold two different lists, since the initializer expression is evaluated once per object and not once per type, so adding an entry to one leaves the other at 0.

A second example is a caller that overwrites the value. With an object initializer that sets TypeOfControls to null, the present constructor first assigns an empty list, and the setter then replaces it with null. With the property initializer the empty list is again assigned during construction, before the object initializer's setter runs, so the result is null in both cases. The same ordering covers a caller who supplies a list of their own: theirs wins, as it does now.

The one thing that does shift is the order in which the lists are created. At present Authorisation comes first and TypeOfControls last; afterwards the order follows the declarations, so Consignment_HouseConsignment comes first and RequestedDocument last. Creating an empty list has no side effect, and none of the fifteen expressions refers to another member, so no caller can observe this. Two properties in the closing group, and Authorisation too, share their name with their element type. That is harmless, because inside List<...> the compiler looks for a type and passes over the property.

The comments need care, because some become false or lose their subject. The general statement that every collection starts empty, and that assigning null later bypasses this, belongs to the whole class, so it joins the class summary, next to the remark that scalars are nullable. The note that an empty house consignment list means none have been entered goes to that property, and the note that a guarantee type does not require a reference goes to TemporaryStorage_Guarantee_GuaranteeReference. Both go in as remarks, so the Czech section labels in the summaries stay as they are. The notes about the prefix and the assignment order describe lines that no longer exist, so they go.

Nothing about storage should move. The property names, their types, the public setters and the DisplayName attributes are unchanged, and an initializer is not part of what EF Core reads to build its model, so I expect no migration. The only language requirement is C# 6, which any compiler used with EF Core already meets.

A test worth having creates a TcpP, walks its public properties by reflection, picks those whose type is a generic List, and asserts that each is non-null and empty, and that there are fifteen of them at present. Written without the fixed count, it would also catch a future list declared without a starting value. A second, smaller check should create two instances, add a HouseConsignment to the first, and confirm that the second still has none, which pins down that the lists are not shared.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Maps to the "TcpP" table. Every scalar property below is nullable, so a row can be saved
     /// with only its keys filled and the rest added in later edits.
+    /// Every collection starts empty rather than null. Callers can Add to them, and EF Core can
+    /// fill them, without null checks. A caller that assigns null to a list later bypasses this,
+    /// and any code that then enumerates it fails.
     /// </summary>
     [Table("TcpP")]
     public class TcpP : IDocument
@@ -31,39 +34,6 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Every collection starts empty rather than null. Callers can Add to them, and EF Core can
-        /// fill them, without null checks. A caller that assigns null to a list later bypasses
-        /// this, and any code that then enumerates it fails.
-        /// </summary>
-        public TcpP()
-        {
-            // The `this.` prefix on some lines makes no difference. These are the same kind of
-            // assignment as the lines without it.
-            this.Authorisation = new List<Authorisation>();
-            Consignment_AdditionalInformation = new List<AdditionalInformation>();
-            Consignment_AdditionalReference = new List<AdditionalReference>();
-            Consignment_CountryOfRoutingOfConsignment = new List<CountryOfRoutingOfConsignment>();
-            Consignment_DepartureTransportMeans = new List<DepartureTransportMeans>();
-            // House consignments start empty. An empty list means none have been entered, not that
-            // none exist for the consignment.
-            Consignment_HouseConsignment = new List<HouseConsignment>();
-            Consignment_Incident = new List<Incident>();
-            Consignment_PreviousDocument = new List<PreviousDocument>();
-            Consignment_PreviousENS = new List<PreviousENS>();
-            Consignment_SupportingDocument = new List<SupportingDocument>();
-            Consignment_TransportDocument = new List<TransportDocument>();
-            Consignment_TransportEquipment = new List<TransportEquipment>();
-            this.RequestedDocument = new List<RequestedDocument>();
-            // The guarantee references list starts empty, independent of
-            // TemporaryStorage_Guarantee_guaranteeType. Nothing in this class requires a reference
-            // to exist when a type is set.
-            TemporaryStorage_Guarantee_GuaranteeReference = new List<GuaranteeReference>();
-            // This list is created last. The order of these assignments carries no meaning, and
-            // each list is independent.
-            this.TypeOfControls = new List<TypeOfControls>();
-        }
-
-        /// <summary>
         /// A nullable flag has three states. Null means "not set" and is distinct from false, so
         /// filters on inactive rows must decide how to treat null.
         /// </summary>
@@ -228,8 +198,12 @@
         /// <summary>
         /// ZÁSILKA
         /// </summary>
+        /// <remarks>
+        /// House consignments start empty. An empty list means none have been entered, not that
+        /// none exist for the consignment.
+        /// </remarks>
         [DisplayName("DÍLČÍ ZÁSILKA (ZÁSILKA)")]
-        public List<HouseConsignment> Consignment_HouseConsignment { get; set; }
+        public List<HouseConsignment> Consignment_HouseConsignment { get; set; } = new List<HouseConsignment>();
 
         /// <summary>
         /// ZÁSILKA
@@ -355,7 +329,7 @@
         /// ZÁSILKA
         /// </summary>
         [DisplayName("Předchozí doklad ENS (ZÁSILKA)")]
-        public List<PreviousENS> Consignment_PreviousENS { get; set; }
+        public List<PreviousENS> Consignment_PreviousENS { get; set; } = new List<PreviousENS>();
 
         /// <summary>
         /// ZÁSILKA
@@ -463,55 +437,55 @@
         /// ZÁSILKA
         /// </summary>
         [DisplayName("PŘEPRAVNÍ ZAŘÍZENÍ (ZÁSILKA)")]
-        public List<TransportEquipment> Consignment_TransportEquipment { get; set; }
+        public List<TransportEquipment> Consignment_TransportEquipment { get; set; } = new List<TransportEquipment>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("DOPRAVNÍ PROSTŘEDEK PŘI ODJEZDU (ZÁSILKA)")]
-        public List<DepartureTransportMeans> Consignment_DepartureTransportMeans { get; set; }
+        public List<DepartureTransportMeans> Consignment_DepartureTransportMeans { get; set; } = new List<DepartureTransportMeans>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("ZEMĚ NA TRASE ZÁSILKY (ZÁSILKA)")]
-        public List<CountryOfRoutingOfConsignment> Consignment_CountryOfRoutingOfConsignment { get; set; }
+        public List<CountryOfRoutingOfConsignment> Consignment_CountryOfRoutingOfConsignment { get; set; } = new List<CountryOfRoutingOfConsignment>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("PŘEDCHOZÍ DOKLAD (ZÁSILKA)")]
-        public List<PreviousDocument> Consignment_PreviousDocument { get; set; }
+        public List<PreviousDocument> Consignment_PreviousDocument { get; set; } = new List<PreviousDocument>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("PODKLAD (ZÁSILKA)")]
-        public List<SupportingDocument> Consignment_SupportingDocument { get; set; }
+        public List<SupportingDocument> Consignment_SupportingDocument { get; set; } = new List<SupportingDocument>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("PŘEPRAVNÍ DOKLAD (ZÁSILKA)")]
-        public List<TransportDocument> Consignment_TransportDocument { get; set; }
+        public List<TransportDocument> Consignment_TransportDocument { get; set; } = new List<TransportDocument>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("DALŠÍ DOKLAD (ZÁSILKA)")]
-        public List<AdditionalReference> Consignment_AdditionalReference { get; set; }
+        public List<AdditionalReference> Consignment_AdditionalReference { get; set; } = new List<AdditionalReference>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("UDÁLOST (ZÁSILKA)")]
-        public List<Incident> Consignment_Incident { get; set; }
+        public List<Incident> Consignment_Incident { get; set; } = new List<Incident>();
 
         /// <summary>
         /// ZÁSILKA
         /// </summary>
         [DisplayName("ZVLÁŠTNÍ ZÁZNAMY (ZÁSILKA)")]
-        public List<AdditionalInformation> Consignment_AdditionalInformation { get; set; }
+        public List<AdditionalInformation> Consignment_AdditionalInformation { get; set; } = new List<AdditionalInformation>();
 
         /// <summary>
         /// TRANZITNÍ OPERACE
@@ -619,7 +593,7 @@
         /// POVOLENÍ
         /// </summary>
         [DisplayName("POVOLENÍ")]
-        public List<Authorisation> Authorisation { get; set; }
+        public List<Authorisation> Authorisation { get; set; } = new List<Authorisation>();
 
         /// <summary>
         /// CÚ URČENÍ (SKUTEČNÝ)
@@ -684,8 +658,13 @@
         /// <summary>
         /// DOČASNÝ SKLAD - JISTOTA
         /// </summary>
+        /// <remarks>
+        /// The guarantee references list starts empty, independent of
+        /// TemporaryStorage_Guarantee_guaranteeType. Nothing in this class requires a reference
+        /// to exist when a type is set.
+        /// </remarks>
         [DisplayName("ZNAČKA JISTOTY (DOČASNÝ SKLAD - JISTOTA)")]
-        public List<GuaranteeReference> TemporaryStorage_Guarantee_GuaranteeReference { get; set; }
+        public List<GuaranteeReference> TemporaryStorage_Guarantee_GuaranteeReference { get; set; } = new List<GuaranteeReference>();
 
         /// <summary>
         /// DOČASNÝ SKLAD - UMÍSTĚNÍ ZBOŽÍ
@@ -907,12 +886,12 @@
         /// DRUH KONTROL
         /// </summary>
         [DisplayName("DRUH KONTROL")]
-        public List<TypeOfControls> TypeOfControls { get; set; }
+        public List<TypeOfControls> TypeOfControls { get; set; } = new List<TypeOfControls>();
 
         /// <summary>
         /// VYŽÁDANÝ DOKUMENT
         /// </summary>
         [DisplayName("VYŽÁDANÝ DOKUMENT")]
-        public List<RequestedDocument> RequestedDocument { get; set; }
+        public List<RequestedDocument> RequestedDocument { get; set; } = new List<RequestedDocument>();
     }
 }
